Config accepts any number that parses for the port and the window size, whether it comes from config.ini or from a port=, height= or width= argument. A typo such as port=0 or port=80800 replaces a working port with one the listener cannot use. A height or width of zero, a negative value, NaN or Infinity replaces the window size with one that makes no sense. Out-of-range values should be ignored in the same way unparsable ones already are, so the default or earlier value stays. Valid settings and the saved file format must not change.

The constructor reads Port, Height and Width from the Configuration section of config.ini. It applies each value whenever int.TryParse or double.TryParse succeeds. OverrideConfig then does the same for port=, height= and width= arguments on the command line. The only filter in both places is whether the text parses. The comment above the ini Port read says this openly: any parsable integer, including zero or a negative, is taken as is.

Parsing is not the same as being usable. Port is probably used to build the address the service listens on. A TCP port has to lie between 1 and 65535, so 0, -1 or 80800 can only make hosting fail, or bind somewhere nobody expects. Height and Width are the window's size. double.TryParse is happy to return a negative number or zero, and it also accepts the text "NaN" and "Infinity" and gives back the matching special values. None of these is a size a window can take. A UI layer will probably throw or draw nothing when it gets one. So a single mistyped argument or a hand-edited ini line can break startup. That is the weakness I want to close.

Here are two examples. With "Port=0" in config.ini, the constructor today sets Port to 0. After the fix, TryParsePort rejects it and Port stays at the default of 80. With the argument "height=NaN", OverrideConfig today sets Height to double.NaN, because double.TryParse succeeds. After the fix the argument is ignored, and Height keeps whatever the ini or the default of 700 gave it. In the same way "width=-200" keeps 500 instead of setting -200, and "port=70000" leaves Port alone instead of setting 70000.

I want the rule for an unusable value to be the one the class already has for an unparsable value: it changes nothing. The OverrideConfig summary already promises that unparsable values change nothing, and the constructor only assigns inside the success branch of each TryParse. If range checks come back as "did not parse", both callers can keep their existing shape. They swap the parse call and nothing else. The default-then-ini-then-command-line layering keeps working, because a rejected layer simply leaves the previous layer's value in place.

For that reason I add two private static helpers next to OverrideConfig, TryParsePort and TryParseSize. Each has the same signature style as int.TryParse and double.TryParse. TryParsePort succeeds only when the text parses as an int between MinimumPort and MaximumPort inclusive. TryParseSize succeeds only when the text parses as a double that is not NaN, not infinite and greater than zero. On failure each sets its out value to 0 and returns false. That matches the framework methods and means the callers never see a half-validated number. The bounds live in two private constants near skipProperties. The range is then written once and is not repeated as literals in four places.

I thought about putting the checks in the property setters instead. Port, Height and Width are public auto-properties, and the tests assign them directly before calling Save. A setter that throws or silently clamps would change what those callers get. That is outside this fix, which is about input read from the outside world. The constructor and OverrideConfig are the only places where text from the ini or the command line becomes a number, so that is where the checks belong. I also chose not to clamp a bad value to the nearest valid one. Turning port=70000 into 65535 would make the listener quietly run on a port the user never asked for. Ignoring the value follows the existing "unparsable changes nothing" convention and is easier to explain.

For sizes I require strictly greater than zero, and I set no upper bound. Nothing in this class knows the screen size, and a large window is still a real size. A zero-sized window is as useless as a negative one, so zero is rejected. The IsInfinity check is needed on top of the greater-than-zero test. NaN compares false with everything, so "size > 0" alone would already reject NaN. PositiveInfinity, though, passes "size > 0". Spelling out both checks keeps the intent obvious to a reader.

For the port I use 1 as the lower bound rather than 0. Port 0 is not a fixed listening port; at best it asks the system for an ephemeral one. Callers probably build a URL from Port, so an ephemeral port would not match any address a client could be told about.

The constructor's three reads sit within a few lines of each other, so I treat them as one region. The Port comment that says zero and negatives are taken as is becomes false, so I rewrite it to say that a missing, unparsable or out-of-range value keeps 80. The Height comment keeps its note about the case-insensitive key and gains a sentence about which sizes keep the default. The local variables portnumber, height and width stay as they are and are passed to the new helpers. In OverrideConfig the same swap happens in the port, height and width cases of the switch. The log case is unaffected. Its documented behaviour, where an unparsable log value gives false, is a separate rule and stays as it is. I also extend the OverrideConfig summary so it names out-of-range ports and non-positive or non-finite sizes next to the unparsable values that already change nothing.

A few edge cases. A null value from GetSetting for a missing key still fails inside int.TryParse or double.TryParse, so missing keys behave as before. Port=1 and Port=65535 are accepted, Port=65536 is not. Height=0.5 is accepted, since it is finite and positive. A command line that gives a valid ini port followed by "port=0" keeps the ini port. OverrideConfig still logs its start and finish lines whether or not any value was accepted. Save is unchanged. It writes whatever the properties hold, and the file layout stays the same. If code sets Port to 0 and saves, the next load ignores that line and falls back to 80. That seems right, and saved files are otherwise read exactly as before.

Callers see no change for valid settings. Listener constructs Config with a process id and a flag and then uses ExeFolder, ExeProgram, Log and RunTestRequest, none of which this touches. The existing round-trip test saves Port 9001, Height 300 and Width 200. All three lie inside the new ranges, so the reloaded Config still reports them. ToString output only differs in that it can no longer show an out-of-range value that came from input.

Tests should pin down the boundaries. An ini with Port=0, Port=-5 or Port=65536 should load as Port 80. One with Port=1 and one with Port=65535 should load those values. An ini with Height=0, Height=-1, Height=NaN or Width=Infinity should leave 700 and 500. A positive fraction such as Height=0.5 should load unchanged. The command-line path is harder to drive, since it reads Environment.GetCommandLineArgs. If the helpers become reachable from tests later, the same table of inputs should be run through TryParsePort and TryParseSize directly.

Nothing new needs importing. double.IsNaN, double.IsInfinity, int.TryParse and double.TryParse all come from System, which the file already uses. The helpers and constants are private, so no name other code relies on changes.

@@ -30,6 +30,16 @@
         /// </summary>
         private static string[] skipProperties = new string[] { "ExeFolder", "SessionID", "ExeProgram", "Log" };
 
+        /// <summary>
+        /// Lowest port number accepted from config.ini or the command line.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted from config.ini or the command line.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
 
         /// <summary>
         /// The program's logger.
@@ -121,27 +131,28 @@
                     Title = value;
                 }
 
-                // int.TryParse fails on null, so a missing Port keeps 80; any parsable integer,
-                // including zero or a negative, is taken as is.
+                // A missing, unparsable or out-of-range Port keeps 80; only a port from
+                // MinimumPort to MaximumPort is taken.
                 value = parser.GetSetting("Configuration", "Port");
                 int portnumber = 0;
-                if (int.TryParse(value, out portnumber))
+                if (TryParsePort(value, out portnumber))
                 {
                     Port = portnumber;
                 }
 
                 // The lower-case key still matches the "Height" that Save writes, because the
-                // parser compares keys case-insensitively.
+                // parser compares keys case-insensitively. A zero, negative, NaN or infinite
+                // size keeps the default.
                 value = parser.GetSetting("Configuration", "height");
                 double height = 0;
-                if (double.TryParse(value, out height))
+                if (TryParseSize(value, out height))
                 {
                     Height = height;
                 }
 
                 value = parser.GetSetting("Configuration", "width");
                 double width = 0;
-                if (double.TryParse(value, out width))
+                if (TryParseSize(value, out width))
                 {
                     Width = width;
                 }
@@ -166,7 +177,8 @@
         /// <summary>
         /// Walks the command-line arguments after the program path, ignoring "run" in any case, and
         /// applies port, height, width and log keys matched case-insensitively. Arguments without
-        /// '=', unknown keys and unparsable values change nothing. For example "port=8080 log=true"
+        /// '=', unknown keys, unparsable values, ports outside 1 to 65535 and sizes that are not
+        /// finite numbers above zero change nothing. For example "port=8080 log=true"
         /// sets Port to 8080 and returns true. Without a log= argument the current logger flag is
         /// returned.
         /// </summary>
@@ -193,19 +205,19 @@
                         switch (pairs[0].ToLower())
                         {
                             case "port":
-                                if (int.TryParse(value, out portnumber))
+                                if (TryParsePort(value, out portnumber))
                                 {
                                     Port = portnumber;
                                 }
                                 break;
                             case "height":
-                                if (double.TryParse(value, out size))
+                                if (TryParseSize(value, out size))
                                 {
                                     Height = size;
                                 }
                                 break;
                             case "width":
-                                if (double.TryParse(value, out size))
+                                if (TryParseSize(value, out size))
                                 {
                                     Width = size;
                                 }
@@ -223,6 +235,38 @@
             }
 
             return enabled;
+        }
+
+        /// <summary>
+        /// Parses a port number and accepts it only when it lies from MinimumPort to MaximumPort,
+        /// so that a value such as "0" or "80800" leaves the current port in place. On failure
+        /// port is set to zero.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            if (int.TryParse(value, out port) && port >= MinimumPort && port <= MaximumPort)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a window dimension and accepts it only when it is a finite number greater than
+        /// zero, so that values such as "0", "-200", "NaN" or "Infinity" leave the current size in
+        /// place. On failure size is set to zero.
+        /// </summary>
+        private static bool TryParseSize(string value, out double size)
+        {
+            if (double.TryParse(value, out size) && !double.IsNaN(size) && !double.IsInfinity(size) && size > 0)
+            {
+                return true;
+            }
+
+            size = 0;
+            return false;
         }
 
         /// <summary>
